When a batch save of field categories gets an unusable result back from the repository, the failure shows up only partway through. Earlier items already have new ids and cache entries, and later ones do not. A result with too few records passes silently, and a single save accepts a zero id and caches the category under it. A save should either apply its whole result or fail with the existing technical exception and leave the given objects as they were. After such a failure, later reads must come from the repository rather than from stale cached categories.

SaveList persists first and checks afterwards, in the same loop that hands out ids. For each index it takes the business object and the record, throws if the record is null, if its FieldCategoryId is zero or if it disagrees with an Id the object already has, and then goes straight on to change the object and the cache. The checks are sensible. The trouble is that pair three is only examined once pairs one and two have been applied, and the comment above the loop says as much: items already handled keep their cache updates.

Take a batch of a new category B followed by an existing A with Id 5, where the stored ids come back as 12 and 7. Today the first pass gives B the Id 12 and caches it under 12, then the second pass throws on 5 against 7. But a mismatch on A means the pairing by position can't be trusted, so B's 12 is just as doubtful. The caller gets an exception together with an object that looks properly saved.

The loop bound hides a second gap. It runs to the record count, so with three objects and two records it handles two pairs and ends normally. The third object keeps whatever Id and delete flag it had, and nobody is told. In the opposite case, with more records than objects, the index into the input list runs past its end and produces an index error that says nothing about saving.

Save has the same weakness in a smaller form. After the repository call it copies FieldCategoryId onto the object and caches it, with no check at all. If the record comes back with 0, the category ends up with Id 0 and sits in the cache under 0, whereas SaveList treats that very value as a failed save. Code elsewhere collects category ids from the cached set and reads the "Internal" category's Id directly, so a bogus 0 would travel on into export and metadata handling.

The fix I want is to separate judging the result from applying it. SaveList compares the two counts first, then walks all pairs only to check them, and only then walks them again to assign ids and update or evict cache entries. For the batch above, the check pass accepts B's 12, rejects A's 7 and throws while B still has a null Id and A still has 5. With stored ids 12 and 5 both pairs pass, and the second loop does what the single loop does now.

Undoing the earlier assignments when a later pair fails would be the alternative. That means remembering each old Id and delete flag and restoring evicted or replaced cache entries, which is more state and more ways to go wrong. Checking first needs none of it, because nothing has changed yet when the exception is thrown.

The cache needs its own decision. By the time any of these checks runs, the repository has already been called, so the stored data has probably changed even though the result is unusable. Leaving the cached collection alone would keep serving the state from before the save. I therefore drop the whole collection through ClearCache whenever such a failure is raised, and the next read fills it again. Dropping single entries is no option, since the failure means I don't know which ids are right. A small method that clears the cache and builds the exception keeps that pairing in one place, with the same exception code as now.

Splitting the loop has one subtle consequence. Today, if the same new object is listed twice and the records come back with 12 and 13, the first round sets the Id to 12 and the second throws the mismatch. A pure check pass would see a null Id both times and let it through, leaving one object cached under two ids. So for an object without an Id, I compare each record with the one at the object's first position in the list. For an object listed once that is its own record, and the comparison holds trivially. The lookup is quadratic, which is acceptable for a batch of categories.

For Save I only bring in the missing-or-zero id check, and only when the object isn't flagged for deletion. The delete branch clears the Id and takes nothing from the record, so a check there would make some deletes fail without protecting anything. I leave out the mismatch check as well: with one object and one record there is no position to mix up, and a caller that passes a placeholder Id for a new category would start to fail. The id check is shared with SaveList, so both reject the same values with the same text.

The three existing messages in SaveList stay word for word, and the pairs are still examined in list order with the same sequence of checks per pair. Only the count difference needs a new message. Callers will notice that a short result now throws where it used to pass, that an overlong one gives the technical exception, and that a single save with a zero id fails. The comment above the loop has to change, because its last sentence stops being true, and the summary at the top should mention the check.

One cost is worth stating. After a failed batch, new objects keep their null Id even if the repository did store them, so sending the same batch again could insert them twice. Today that already holds for every item from the failing one onwards. Handing out ids I have just found unreliable would be worse, because a later save could then overwrite the wrong category.

Tests should use a repository stand-in that sets the ids. They should pin that ids 12 and 7 for the batch above throw and leave B null and A at 5, that a dropped record throws, and that the next GetAll after a failure loads from the repository again. For Save, a returned 0 must throw with the Id unchanged, while a flagged object still ends with a null Id and a reset flag. A good batch mixing an update, an insert and a logical delete should behave as before.

@@ -3,8 +3,9 @@
  * through a shared indexed-list cache under one key, filled from the repository's GetAllNonDeleted
  * records mapped to business objects keyed by Id. Lookups, ordering, name checks and the
  * display-order maximum all read that cached set. Saves validate items not flagged for deletion,
- * map them back, persist them, then copy stored ids onto the business objects and update or evict
- * their cache entries. Physical deletes remove records from the repository, evict them from the
+ * map them back, persist them, check the stored ids, then copy these onto the business objects and
+ * update or evict their cache entries. When the check fails, the objects stay as given and the
+ * cache is dropped. Physical deletes remove records from the repository, evict them from the
  * cache and null the object's Id.
  */
 using CalreVik.BLL.Core.Comparers;
@@ -77,6 +78,18 @@
             _cacheService.Cleanup(CacheableItemKey);
         }
 
+        /// <summary>
+        /// Builds the exception for an unusable save result and drops the cached collection.
+        /// </summary>
+        private TechnicalException SaveNotPreserved(string message)
+        {
+            // The repository has already been called at this point, so the cached set may no longer
+            // match the stored one. The next read loads it again.
+            ClearCache();
+
+            return new TechnicalException(Framework.Exceptions.Technical.TechnicalExceptionCodesEnum.SucessOfSaveNotPreserved, message);
+        }
+
         public void Save(FieldCategory fieldCategory)
         {
             // Items flagged for deletion skip validation, so an invalid object can still be
@@ -99,6 +112,10 @@
             var fieldCategoryDal = _mapper.ReverseMap(fieldCategory);
 
             _repository.Save(fieldCategoryDal);
+
+            // A logical delete takes no id from the record, so only the other saves are checked.
+            if (!fieldCategory.DeleteAtNextSave)
+                CheckStoredId(fieldCategoryDal.FieldCategoryId);
 
             if (fieldCategory.DeleteAtNextSave)
             {
@@ -131,23 +148,37 @@
             var fieldCategoryDals = _mapper.ReverseMapList(fieldCategorys);
             _repository.SaveList(fieldCategoryDals);
 
-            // Pairs items by index, so the DAL list must keep the input order. Example: input [A
-            // with Id 5, new B] and stored ids [5, 12] leave A at 5 and give B 12. If A came back
-            // as 7, the mismatch check throws, and items already handled keep their cache updates.
+            // Pairs items by index, so the DAL list must keep the input order. Every pair is
+            // checked before any object or cache entry changes. Example: input [A with Id 5, new B]
+            // and stored ids [5, 12] leave A at 5 and give B 12. If A came back as 7 or B as 0, the
+            // call throws and both objects stay as they were given.
+            if (fieldCategoryDals.Count != fieldCategorys.Count)
+                throw SaveNotPreserved("Number of objects returned from DAL after Save differs from the number of objects to save");
+
             for (var i = 0; i < fieldCategoryDals.Count; i++)
             {
                 var fieldCategory = fieldCategorys[i];
                 var fieldCategoryDal = fieldCategoryDals[i];
 
                 if (fieldCategoryDal == null)
-                    throw new TechnicalException(Framework.Exceptions.Technical.TechnicalExceptionCodesEnum.SucessOfSaveNotPreserved, "Null object returned from DAL after Save");
-
-                // A zero id counts as a failed save.
-                if (fieldCategoryDal.FieldCategoryId == default(long))
-                    throw new TechnicalException(Framework.Exceptions.Technical.TechnicalExceptionCodesEnum.SucessOfSaveNotPreserved, "Null id or default value id returned from DAL after Save");
-
-                if (fieldCategory.Id.HasValue && fieldCategory.Id != fieldCategoryDal.FieldCategoryId)
-                    throw new TechnicalException(Framework.Exceptions.Technical.TechnicalExceptionCodesEnum.SucessOfSaveNotPreserved, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                    throw SaveNotPreserved("Null object returned from DAL after Save");
+
+                CheckStoredId(fieldCategoryDal.FieldCategoryId);
+
+                // A new object has no Id to compare yet. If it is listed twice, both records must
+                // carry the same id, as the object can only hold one.
+                var firstIndex = Enumerable.Range(0, i + 1).First(n => ReferenceEquals(fieldCategorys[n], fieldCategory));
+                var expectedId = fieldCategory.Id ?? fieldCategoryDals[firstIndex].FieldCategoryId;
+
+                if (expectedId != fieldCategoryDal.FieldCategoryId)
+                    throw SaveNotPreserved("Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+            }
+
+            // The whole result is usable, so it can now be applied.
+            for (var i = 0; i < fieldCategoryDals.Count; i++)
+            {
+                var fieldCategory = fieldCategorys[i];
+                var fieldCategoryDal = fieldCategoryDals[i];
 
 
                 if (fieldCategory.DeleteAtNextSave)
@@ -162,6 +193,16 @@
                     _cacheService.AddOrUpdateItem(CacheableItemKey, fieldCategory.Id, fieldCategory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the id read back from a saved record can't identify a stored category.
+        /// </summary>
+        private void CheckStoredId(long? storedId)
+        {
+            // A zero id counts as a failed save.
+            if (!storedId.HasValue || storedId.Value == default(long))
+                throw SaveNotPreserved("Null id or default value id returned from DAL after Save");
         }
 
         public IEnumerable<Framework.ModelValidation.IEntityModelError> ValidateBeforeSave(FieldCategory fieldCategory)
